On an inpatient summary guide, the grand total reads 0 until someone assigns it, even when the per-category amounts are already filled in. A guide with 100 in procedures and 50 in daily rates can therefore go out claiming nothing. When no total has been assigned, ValorTotalGeral should read as the sum of the category amounts, counting unset categories as zero. A total that was assigned, including zero, must keep winning exactly as given. Callers should also be able to get the category sum on its own, and see how far the guide's total is from it.

ValorTotalGeral is a plain auto-property of type decimal, and nothing connects it to the amounts declared just above it. Its own comment admits the consequence: with ValorProcedimentos at 100 and ValorDiarias at 50, the total still reads 0 until it is assigned. The category amounts are decimal?, so the guide can tell an unset category from a zero one. The total has no such distinction, and a forgotten assignment looks exactly like a deliberate zero.

That is the root of the problem. Before the total can be derived safely, the guide has to know whether anybody assigned it. I therefore back the property with a private decimal? field that stays null until the setter runs. The public type remains decimal, so code that assigns a decimal or reads one still compiles. The getter returns the field when it has a value and the sum of the categories otherwise.

With the example from the comment, the present property gives 0, while the new one gives 150. If the caller then assigns 200, both give 200. If the caller assigns 0 explicitly, both give 0, because the field then holds zero rather than null. With nothing set at all, both give 0 as well, since every unset category contributes 0m. The only guides whose reading changes are those with category amounts and no assigned total.

One alternative is to leave the property alone and offer only a method that computes the sum. That is the more cautious choice, but it leaves the trap in place: whoever forgets to assign the total today will just as easily forget to call the method. Another is to make ValorTotalGeral nullable, which would break readers that expect a decimal and still would not supply a figure. Deriving the value on reading solves the actual weakness and keeps the property's signature as it is.

I compute the sum on each read instead of storing it when a category is set. The categories can then stay simple auto-properties, and the order in which a caller fills them does not matter. If ValorMateriais is set to 25 after the total has already been read as 150, the next read gives 175. Six additions are too cheap to justify keeping a stored copy in step. Once a total has been assigned, later changes to the categories no longer affect what ValorTotalGeral returns.

OutrasDespesas needs a deliberate decision. It is a list of Despesa beside the total, and it is tempting to add its entries too. Those entries are probably the itemised side of daily rates, fees, materials and the like, so including them would most likely count the same money twice. I leave the list out and say so in the comment on the sum. This also means a null list has no effect on the total.

Because an assigned total always wins, it can disagree with the categories, and someone preparing a guide should be able to notice. SomarValoresPorCategoria gives the sum regardless of any assignment, and CalcularDiferencaValorTotal gives the total minus that sum. With categories of 100 and 50 and an assigned 200, the difference is 50; with an assigned 0 it is -150; with no assignment it is 0. I do not throw or correct anything on a mismatch, since a differing total may be intentional and assigning one is not restricted here. Both are methods rather than properties, so code that walks the guide's public properties, such as a serializer or a grid, does not pick up extra fields.

Two things deserve a check around this class. Any code that treats a total of 0 as a sign that the total is still missing will now see the sum instead, so such tests need to be looked for. Code that copies a guide property by property would turn a derived total into an assigned one on the copy, which freezes it at that moment; the figure is right when copied but stops following the categories. The class comments also have to change, because they state that there is no behaviour and that the total is not derived.

Tests should pin down the unassigned case with some categories null, the empty guide reading 0, and an assigned zero surviving non-zero categories. They should give each of the seven categories a distinct amount, so that an omitted or repeated one shows up in the sum. A category changed after the first read, both before and after an assignment, covers the precedence rule, and the three differences above cover the comparison.

@@ -1,9 +1,10 @@
 /*
- * Carries the fields of an inpatient summary guide as settable auto-properties on top of
- * AbstractGuia, with no behaviour of its own. The lists Declaracoes, Diagnostico,
- * ProcedimentosExecutados and OutrasDespesas have no initializer, so they are null until a caller
- * assigns them. Per-category amounts are nullable, so an unset category can be told apart from
- * zero. ValorTotalGeral is a plain decimal that nothing here derives from those amounts.
+ * Carries the fields of an inpatient summary guide as settable properties on top of AbstractGuia.
+ * The only behaviour is the grand total: ValorTotalGeral reads as the sum of the per-category
+ * amounts until a caller assigns it, and as the assigned value from then on. The lists Declaracoes,
+ * Diagnostico, ProcedimentosExecutados and OutrasDespesas have no initializer, so they are null
+ * until a caller assigns them. Per-category amounts are nullable, so an unset category can be told
+ * apart from zero; the sum counts it as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class GuiaResumoInternacao : AbstractGuia
     {
+        /// <summary>
+        /// Null until ValorTotalGeral is assigned, so an assigned zero differs from no assignment.
+        /// </summary>
+        private decimal? valorTotalGeral;
+
         public string RegistroANS { set; get; }
         public string NumeroGuiaPrestador { set; get; }
         public string NumeroGuiaSolicitacaoInternacao { set; get; }
@@ -56,6 +62,10 @@
         public string IndicadorAcidente { set; get; }
         public string MotivoEncerramento { set; get; }
         public List<ProcedimentoExecutadoInternacao> ProcedimentosExecutados { set; get; }
+        /// <summary>
+        /// The seven amounts from here to ValorGasesMedicinais make up ValorTotalGeral for as long
+        /// as no total has been assigned.
+        /// </summary>
         public decimal? ValorProcedimentos { set; get; }
         public decimal? ValorDiarias { set; get; }
         public decimal? ValorTaxasAlugueis { set; get; }
@@ -64,13 +74,42 @@
         public decimal? ValorOPME { set; get; }
         public decimal? ValorGasesMedicinais { set; get; }
         /// <summary>
-        /// Example: with ValorProcedimentos 100 and ValorDiarias 50 set, ValorTotalGeral still
-        /// reads 0 until it is assigned.
+        /// Example: with ValorProcedimentos 100 and ValorDiarias 50 set, ValorTotalGeral reads 150
+        /// until it is assigned. An assigned value, zero included, is returned as given and no
+        /// longer follows the categories.
         /// </summary>
-        public decimal ValorTotalGeral { set; get; }
+        public decimal ValorTotalGeral
+        {
+            set { valorTotalGeral = value; }
+            get { return valorTotalGeral ?? SomarValoresPorCategoria(); }
+        }
         public List<Despesa> OutrasDespesas { set; get; }
         public string Observacao { set; get; }
         public string AusenciaCodValidacao { set; get; }
         public string CodValidacao { set; get; }
+
+        /// <summary>
+        /// Sums the per-category amounts, counting unset ones as zero, whether or not a total was
+        /// assigned. OutrasDespesas is left out of the sum.
+        /// </summary>
+        public decimal SomarValoresPorCategoria()
+        {
+            return (ValorProcedimentos ?? 0m)
+                + (ValorDiarias ?? 0m)
+                + (ValorTaxasAlugueis ?? 0m)
+                + (ValorMateriais ?? 0m)
+                + (ValorMedicamentos ?? 0m)
+                + (ValorOPME ?? 0m)
+                + (ValorGasesMedicinais ?? 0m);
+        }
+
+        /// <summary>
+        /// ValorTotalGeral minus the category sum: zero while no total is assigned, negative when
+        /// the assigned total is below the sum.
+        /// </summary>
+        public decimal CalcularDiferencaValorTotal()
+        {
+            return ValorTotalGeral - SomarValoresPorCategoria();
+        }
     }
 }
